When a reinforcement element type carries a subtype number that its subtype enum does not define, the subtype view model starts with nothing selected, and applying it without choosing a subtype fails with an exception. The user cannot confirm unrelated changes and gets no hint of what is stored.

The stored number should appear as one more choice after the defined subtypes, be selected from the start, and survive applying unchanged unless the user picks another. Element types whose stored number is defined should get the same list and selection as today. Main types without a subtype list are out of scope.

The constructor fills `AvailableSubtypes` with the boxed values of the enum that belongs to the main type, then looks for the one whose integer equals `SubtypeInt`. That search assumes that the stored number is always among the defined values. `SubtypeInt` is a plain number, though, and nothing in the constructor checks it against the enum. If no value has that number, `FirstOrDefault` returns null and `_selectedSubtype` starts out empty.

The failure shows up later, in `Apply`. For a bar type it runs `(REBarSubtype)SelectedSubtype`, and unboxing null to an enum throws a `NullReferenceException`. The existing comment there already says that a selection must exist, but the constructor does not ensure it. `RETypeViewModel` creates this view model and calls its `Apply`, so an unknown subtype number probably stops the whole element type from being applied, even if the user only wants to alter something else.

Take a bar type with `SubtypeInt` 99, assuming that `REBarSubtype` defines no such number. Today the list holds only the defined values, the search yields null, and `Apply` throws unless something is picked first. With the new lines the list ends with a boxed `REBarSubtype` whose number is 99, the same search finds it, and `Apply` assigns that value to `Subtype`. With a stored 2 that the enum does define, the list is the same as today, the value numbered 2 is selected, and `Apply` receives what it receives now.

The smallest alternative is to have `Apply` return early when nothing is selected. That removes the exception, but the user still faces an empty selection with no sign that the element type holds an unfamiliar number. Preselecting the first defined value is worse: confirming the dialog would then silently replace stored data with a subtype that nobody chose. Offering the stored number as a real choice keeps the data intact and makes the odd value visible, so I go with that.

The extra value has to be in `AvailableSubtypes` as well as in the selected field. A selection that is missing from its own list tends to be dropped or shown blank by a bound control, which would bring the empty selection back. It also has to be boxed as the right enum and not as a bare integer, so that all entries in the list share one type and the cast in `Apply` treats it like the others. `Enum.ToObject` does this for numbers without a name, and it needs the enum type, which is known only inside each case of the switch. I therefore read `SubtypeInt` before the switch and let every case hand its defined values and that number to one small generic helper.

The helper adds the number only when no defined value already has it, so nothing is duplicated and the order of the defined values stays as it is. It compares with the same `(int)s` unboxing that the constructor uses, so the two agree on what counts as a match. I take the defined values as a plain `IEnumerable` and leave the `Cast<object>()` to the helper, which means that the type parameter needs no constraint and only serves to name the enum.

If the user picks a defined subtype instead, `Apply` writes that one, and the next view model built for the element type no longer offers the unknown number. A main type outside the six cases still keeps whatever list it had, and the search over that list stays as it is; I leave this alone because there is no enum from which to build a value. The comments on the selection and in `Apply` need to say which main types are now certain to start with a match.

Two things outside this class still have to be checked. An enum value without a name prints as its digits, so the list should show 99 for the example, but a converter that looks up a description by member name could stumble over it. The `Subtype` setters probably just store the value; if one of them rejects undefined numbers, applying would still fail there.

A test should build a bar type with an undefined number and assert that the last available subtype has that number, that it is selected, and that `SubtypeInt` is unchanged after `Apply`. A second test with a defined number should pin that the list equals the enum's own values with nothing appended. Repeating the first test for the other five main types is worthwhile, since each case names its enum twice and a mismatch between the two would be easy to miss.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick the subtype of a reinforcement element type. The constructor chooses the
  * subtype enum that matches the main type, fills `AvailableSubtypes` with its values boxed as
- * objects, and preselects the value whose integer equals the stored `SubtypeInt`. `Apply` writes
+ * objects, and preselects the value whose integer equals the stored `SubtypeInt`. A stored number
+ * that the enum does not define is offered as an extra value, so it stays selected. `Apply` writes
  * the selection back through a cast to the matching concrete type. Both switches must cover the
  * same main types. The main type must also match the object's concrete class, otherwise the `as`
  * cast yields null and the assignment throws.
  */
 using AtenaStudio.Preprocessor.Data.ElementTypes;
 using AtenaStudio.Utils;
+using System;
+using System.Collections;
 using System.Linq;
 
 namespace AtenaStudio.Preprocessor.ViewModel
@@ -17,33 +20,35 @@
         public ReSubtypeViewModel(RETypeViewModel parentViewModel)
             : base(parentViewModel)
         {
+            var subtypeInt = (_elementType as REType).SubtypeInt;
             // For a main type that is not listed here, `AvailableSubtypes` is left as it was.
             switch ((_elementType as REType).REMainType)
             {
                 case REMainType.BarType:
-                    AvailableSubtypes = HelperFunctions.GetValuesOfEnum<REBarSubtype>().Cast<object>().ToArray();
+                    AvailableSubtypes = GetSubtypesWithStored<REBarSubtype>(HelperFunctions.GetValuesOfEnum<REBarSubtype>(), subtypeInt);
                     break;
                 case REMainType.MeshType:
-                    AvailableSubtypes = HelperFunctions.GetValuesOfEnum<REMeshSubtype>().Cast<object>().ToArray();
+                    AvailableSubtypes = GetSubtypesWithStored<REMeshSubtype>(HelperFunctions.GetValuesOfEnum<REMeshSubtype>(), subtypeInt);
                     break;
                 case REMainType.TendonType:
-                    AvailableSubtypes = HelperFunctions.GetValuesOfEnum<RETendonSubtype>().Cast<object>().ToArray();
+                    AvailableSubtypes = GetSubtypesWithStored<RETendonSubtype>(HelperFunctions.GetValuesOfEnum<RETendonSubtype>(), subtypeInt);
                     break;
                 case REMainType.CircumferentialBar:
-                    AvailableSubtypes = HelperFunctions.GetValuesOfEnum<RECircumferentialBarSubtype>().Cast<object>().ToArray();
+                    AvailableSubtypes = GetSubtypesWithStored<RECircumferentialBarSubtype>(HelperFunctions.GetValuesOfEnum<RECircumferentialBarSubtype>(), subtypeInt);
                     break;
                 case REMainType.CircumferentialMembrane:
-                    AvailableSubtypes = HelperFunctions.GetValuesOfEnum<RECircumferentialMembraneSubtype>().Cast<object>().ToArray();
+                    AvailableSubtypes = GetSubtypesWithStored<RECircumferentialMembraneSubtype>(HelperFunctions.GetValuesOfEnum<RECircumferentialMembraneSubtype>(), subtypeInt);
                     break;
                 case REMainType.RadialMembrane:
-                    AvailableSubtypes = HelperFunctions.GetValuesOfEnum<RERadialMembraneSubtype>().Cast<object>().ToArray();
+                    AvailableSubtypes = GetSubtypesWithStored<RERadialMembraneSubtype>(HelperFunctions.GetValuesOfEnum<RERadialMembraneSubtype>(), subtypeInt);
                     break;
                 default:
                     break;
             }
-            var subtypeInt = (_elementType as REType).SubtypeInt;
             // The selection is made by integer value; for example, a `SubtypeInt` of 2 selects the
-            // enum value whose number is 2. When nothing matches, `FirstOrDefault` gives null.
+            // enum value whose number is 2. The main types listed above always have a match, because
+            // their list contains the stored number. For any other main type, `FirstOrDefault` gives
+            // null when nothing matches.
             // Writing the field directly raises no change notification.
             _selectedSubtype = AvailableSubtypes.FirstOrDefault(s => (int)s == subtypeInt);
         }
@@ -53,7 +58,8 @@
             switch ((_elementType as REType).REMainType)
             {
                 // Casting a null `SelectedSubtype` to the enum throws, so a selection must exist
-                // when `Apply` runs.
+                // when `Apply` runs. The constructor preselects one for every main type listed here,
+                // even when the enum does not define the stored number.
                 case REMainType.BarType:
                     (_elementType as REBarType).Subtype = (REBarSubtype)SelectedSubtype;
                     break;
@@ -77,5 +83,19 @@
                     break;
             }
         }
+
+        // Boxes the defined values of `TSubtype`. When none of them has the stored number, that
+        // number is added at the end of the list as a further value of the same enum.
+        private static object[] GetSubtypesWithStored<TSubtype>(IEnumerable definedSubtypes, int storedSubtype)
+        {
+            var subtypes = definedSubtypes.Cast<object>().ToList();
+            if (!subtypes.Any(s => (int)s == storedSubtype))
+            {
+                // An enum value without a name is still a proper boxed `TSubtype`, so `Apply` can
+                // cast it back like any other.
+                subtypes.Add(Enum.ToObject(typeof(TSubtype), storedSubtype));
+            }
+            return subtypes.ToArray();
+        }
     }
 }
